The grammar generator task turns every Write or WriteLine call into its own entry in the build log. A message the generator writes in pieces therefore appears as several unrelated warnings or errors, which are hard to read and inflate the counts. Projects should be able to set an optional WholeLineMessages property on the task so that each complete line of generator text gives exactly one warning or error. Multi-line text then gives one entry per line, blank lines give none, and a last line without a line end is still reported. Projects that do not set it see no difference.

The task gives the generator two writers, one for errors and one for warnings, by assigning Program.ErrorWriter and Program.WarningsWriter before it runs. The comment on the warnings writer states the limitation openly: each Write or WriteLine call becomes a separate build warning, so text written in pieces shows up as several warnings. The errors writer mirrors it at error level. The cause is that these writers treat a call as the unit of a message, while whoever writes text to a TextWriter usually thinks in lines.

A small example shows the effect. Suppose the generator calls Write("Rule "), then Write("expr"), then WriteLine(" is unused") on the warnings writer. Today that is three warnings, reading "Rule ", "expr" and " is unused", and none of them says anything useful alone. With the option on, the same three calls give one warning, "Rule expr is unused". On the error side the same split makes one problem count as three errors.

I want this to be opt-in. Somebody may already filter or count the entries as they come out now, and joining them changes both their number and their text. A plain bool property without the Required attribute fits: it is false unless a project sets it, and existing project files stay valid. The tests already create ParserGen with only BuildEngine, InputFile and OutputFolder and check what Execute returns. They keep compiling and take the same path to the same writers.

The obvious alternative is to put a buffer inside each of the two writers. That means the same line-splitting code twice, plus a flag in each method to keep the present behaviour. I prefer one extra writer that sits in front of either of them, gathers text, and calls WriteLine on its target once per finished line. The existing writers then keep their simple rule of one call, one entry, and the severity stays where it is decided today. The new writer knows nothing about warnings, errors or the build log.

Inside that writer, Write(char) is the only writing method I need to override. The base TextWriter routes its string, formatted and line-ending methods down to single characters, so everything arrives in one place whichever overload the generator uses. A '\n' finishes the line and any other character is appended. On Windows the default line end is "\r\n", so the '\r' lands in the buffer first and has to be trimmed before the text goes on, otherwise every entry would end in a stray carriage return.

Working on characters also settles text that contains line ends of its own. WriteLine("first\nsecond") is one call, and so one entry holding a line break today. With the option on it becomes two entries, "first" and "second". That follows from the promise of one entry per line, and it is a visible difference for anyone who turns the option on, so the property comment should say it.

Blank lines need a decision. By the present rule even a WriteLine() without text counts as a call and so becomes an entry. In whole-line mode such a call normally just ends the pieces before it, so Write("Unused rule") followed by WriteLine() goes from two entries to one. If nothing but white space has been collected, I drop the line, because an empty warning tells the reader nothing and an empty error is worse.

The remaining case is a last message that never gets its line end. Without care it would sit in the buffer and vanish, which is far worse than being split. So the writer passes on whatever it holds when it is flushed, and Execute flushes both writers once the generator is done. The same blank check applies there, so flushing an empty buffer adds no entry. If the generator itself flushes in the middle of a line, the line splits at that point, which I accept because it is the normal meaning of a flush.

That flush belongs in a finally block around Program.Execute. If the generator throws after writing half a message, that half may be the best clue to what went wrong. An inner finally runs before the body of the surrounding catch, so the pending text reaches the log ahead of the exception. The value returned by Program.Execute is still returned as it is, so the option affects only how text is reported and never whether the task succeeds. When the option is off, the flush reaches the plain writers, where the base Flush does nothing.

Errors and warnings each get their own buffer, so pieces of one never mix into the other. An entry appears when its line ends, not when its first piece is written, so an error finished in the middle of a warning is logged before that warning. I think that order is reasonable and not worth extra machinery.

Tests should pin down the pieces case for both severities, text with an inner line break, a blank line, an unfinished last line, and unfinished text followed by an exception. One more should leave the property unset and check that three calls still give three entries. Driving those exact calls through a grammar is probably awkward, so some of them may need a way to write to the generator's writers directly.

@@ -21,8 +21,15 @@
     public ITaskItem OutputFolder { get; set; }
 
     /// <summary>
+    /// When true, each complete line of generator text gives one warning or error, however many
+    /// calls wrote it. Text with several lines gives one entry per line, and blank lines give none.
+    /// When false, which is the default, every write call gives its own entry.
+    /// </summary>
+    public bool WholeLineMessages { get; set; }
+
+    /// <summary>
     /// Each Write or WriteLine call becomes a separate build warning, so text written in pieces
-    /// shows up as several warnings.
+    /// shows up as several warnings unless a <see cref="WholeLineWriter"/> is put in front.
     /// </summary>
     class LogWriterWarnings:TextWriter {
       private readonly TaskLoggingHelper myLog;
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// This mirrors the warnings writer, but every call is logged as a build error.
+    /// This mirrors the warnings writer, but every call is logged as a build error. It can have a
+    /// <see cref="WholeLineWriter"/> in front in the same way.
     /// </summary>
     class LogWriterErrors:TextWriter {
       private readonly TaskLoggingHelper myLog;
@@ -76,13 +84,58 @@
     }
     
     
+    /// <summary>
+    /// Collects text written in pieces and passes it to another writer one whole line at a time, so
+    /// that each line becomes one build log entry. Lines without visible text are left out.
+    /// </summary>
+    class WholeLineWriter:TextWriter {
+      private readonly TextWriter myTarget;
+      private readonly StringBuilder myLine = new StringBuilder();
+
+      public WholeLineWriter(TextWriter target) {
+        myTarget = target;
+      }
+
+      // The other Write and WriteLine methods of TextWriter all come down to this one.
+      public override void Write(char value) {
+        if (value == '\n') {
+          PassLine();
+        } else {
+          myLine.Append(value);
+        }
+      }
+
+      // The last line may have no line end, so whatever is still waiting is passed on here.
+      public override void Flush() {
+        PassLine();
+      }
+
+      private void PassLine() {
+        string line = myLine.ToString().TrimEnd('\r');
+        myLine.Length = 0;
+        if (line.Trim().Length > 0) {
+          myTarget.WriteLine(line);
+        }
+      }
+
+      public override Encoding Encoding {
+        get { return myTarget.Encoding; }
+      }
+    }
+
     public override bool Execute() {
       try {
         // Static state is reset before each run, so values from an earlier run in the same process
         // do not carry over.
         EnvironmentNames.ResetValues();
-        Program.ErrorWriter = new LogWriterErrors(Log);
-        Program.WarningsWriter = new LogWriterWarnings(Log);
+        TextWriter errors = new LogWriterErrors(Log);
+        TextWriter warnings = new LogWriterWarnings(Log);
+        if (WholeLineMessages) {
+          errors = new WholeLineWriter(errors);
+          warnings = new WholeLineWriter(warnings);
+        }
+        Program.ErrorWriter = errors;
+        Program.WarningsWriter = warnings;
 
         var runner = new CommandLineArgs();
         runner.ImplementationPath = OutputFolder.GetMetadata("FullPath");
@@ -101,7 +154,13 @@
         // Program before it is called.
         Program.CommandLineArgs = runner;
 
-        return Program.Execute();
+        try {
+          return Program.Execute();
+        } finally {
+          // Unfinished lines are reported even when the generator throws, ahead of the exception.
+          errors.Flush();
+          warnings.Flush();
+        }
       } catch (Exception e) {
         Log.LogErrorFromException(e);
         return false;
